When a game's redirect map has no base address of the requested kind, secure or non-secure, `GetUrl` returns just the path with no host. The game then fails later, at download time, with nothing pointing to the map. `GetUrl` should fail at once with a `PlayerIOError` that names the path, the game and what the map lacks. An empty or null map redirects nothing, so such a game should get the default host address instead of a bare path. The error for a path without a leading slash should also quote the path it was given.

`UrlMap.GetUrl` picks `secureBaseUrl` or `baseUrl` according to `secure` and puts the path behind it. Nothing checks that the chosen field has a value. In C#, concatenating a null string with a path gives just the path, so a missing base address raises no error. The caller receives something like "/a.png", which looks like a normal return value but names no host.

The example in the `UrlMap` constructor's comment shows how easily this happens. With the map "cdnmap|B|/a.png|/v2/a.png", `GetUrl("/a.png", false)` returns "B/v2/a.png", which is right. The same map with `secure` set to true reads `secureBaseUrl`, which that map never sets, and returns "/v2/a.png". The rewrite is applied, but the host is gone. Whatever downloads the file then probably reports a malformed address or a missing file, far from the real cause.

The check belongs where the base address is chosen, so I move that choice into one helper, `GetBaseUrl`, which both return paths of `UrlMap.GetUrl` use. If the wanted base is null or empty, it throws a `PlayerIOError` with `ErrorCode.GeneralError`, the same type and code that `ValidatePath` already uses for a bad path. I treat an empty string like null, because a map can contain a key followed by an empty value, and that also yields a bare path today.

I considered two silent alternatives. One is to use the other base address when the wanted one is missing, but then a caller who asks for a secure address would get a non-secure one without knowing it. The other is to use the default host, but the map may rewrite paths to names that probably exist only behind its own base address, so the result could be a plausible address for a file that is not there. An error at the call is easier to act on than either. I also leave the constructor lenient: a map with only one kind of base is fully usable for callers who want that kind, so rejecting it in `SetMap` would break games that work.

The message has to let someone repair the map without reading this class. For the example above and a game id of "my-game", a secure request now gives: "GameFS.GetUrl(path, secure) cannot build a secure address for '/a.png': the redirect map of the game 'my-game' has no value for 'cdnmapsecure' or 'alltoredirectsecure'. It only has a non-secure base address." The last sentence separates a map that lacks one kind from a map with no base at all, which more likely means the whole map is wrong. `UrlMap` does not know its game today, so its constructor takes the game id as well. The class is nested and private, and `SetMap` builds it, so that signature does not concern callers.

An empty map needs different treatment. `SetMap` currently stores a `UrlMap` for any string, including null or "", and the game then loses the default host: `GetUrl("/a.png", false)` returns "/a.png". With the new check alone, that would become an error, although an empty map plainly asks for no redirect. The client calls `SetMap(gameId, gameFSRedirectMap)`, and whether that value can be empty still has to be checked, but throwing for it would be the wrong answer either way. So `SetMap` removes the game's entry when the map is null or empty, and the lookup falls through to the default host.

Removing the entry, rather than just returning early, matters when `SetMap` runs twice for one game. If the first map is real and the second is empty, the latest call must win, as it does today when the entry is overwritten. `Remove` does nothing when the game has no entry, and it runs inside the existing lock, so the comment about the lock covering each write stays true.

The slash check in `ValidatePath` has a smaller gap of the same sort. It states the rule and gives two examples, but not the path that broke it. When paths are assembled from variables, that is the first thing one wants to know, so the message now ends with the offending value: `GetUrl("a.png", false)` reports that it was 'a.png', and an empty path shows up as ''. The condition itself does not change. The header comment also needs updating, since it mentions neither the error nor the empty map.

Tests should pin down a map with only the non-secure base, asked both ways: "B/v2/a.png" for the non-secure request and a `PlayerIOError` naming the path and game for the secure one. The mirrored map deserves the same pair, and a map holding only a path rewrite should say there is no base address at all. Setting a real map and then an empty one must bring back the default host. Because `urlMaps` is static, each test should use its own game id.

@@ -1,7 +1,8 @@
 /*
  * Builds absolute addresses for a game's hosted files. A path must start with '/'. When SetMap has
- * stored a map for the game id, that map supplies the base address and any per-path rewrite;
- * otherwise a fixed default host is used.
+ * stored a map for the game id, that map supplies the base address and any per-path rewrite. If the
+ * map has no base address of the requested kind (secure or non-secure), a PlayerIOError is thrown.
+ * Without a map, or when the map last set is null or empty, a fixed default host is used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,18 @@
 		private void ValidatePath(string path)
 		{
 			if (!path.StartsWith("/"))
-				throw new PlayerIOError(ErrorCode.GeneralError, "The path given to GameFS.GetUrl(path) must start with a slash, like: '/myfile.swf' or '/folder/file.jpg'");
+				throw new PlayerIOError(ErrorCode.GeneralError, "The path given to GameFS.GetUrl(path) must start with a slash, like: '/myfile.swf' or '/folder/file.jpg', but it was '" + path + "'");
 		}
 
 		class UrlMap {
 			string baseUrl;
 			string secureBaseUrl;
 			Dictionary<string, string> map;
+			string gameId; // only used in error messages
 
-			public UrlMap(string redirectMap) {
+			public UrlMap(string gameId, string redirectMap) {
+				this.gameId = gameId;
+
 				// The map string alternates keys and values separated by '|', and a trailing
 				// unpaired key is ignored. For example, "cdnmap|B|/a.png|/v2/a.png" sets baseUrl
 				// to B, so GetUrl("/a.png", false) returns "B/v2/a.png".
@@ -63,13 +67,31 @@
 				}
 			}
 			public string GetUrl(string path, bool secure) {
-				if (map == null)
-					return (secure ? secureBaseUrl : baseUrl) + path;
+				var wantedBase = GetBaseUrl(path, secure);
 				string newpath;
-				if (map.TryGetValue(path, out newpath)) {
-					return (secure ? secureBaseUrl : baseUrl) + newpath;
+				if (map != null && map.TryGetValue(path, out newpath)) {
+					return wantedBase + newpath;
 				}
-				return (secure ? secureBaseUrl : baseUrl) + path;
+				return wantedBase + path;
+			}
+
+			// Returns the base address of the requested kind. A map may define only one kind, and
+			// without this check the caller would get a bare path that names no host.
+			private string GetBaseUrl(string path, bool secure) {
+				var wanted = secure ? secureBaseUrl : baseUrl;
+				if (!string.IsNullOrEmpty(wanted))
+					return wanted;
+
+				var other = secure ? baseUrl : secureBaseUrl;
+				var wantedKind = secure ? "secure" : "non-secure";
+				var otherKind = secure ? "non-secure" : "secure";
+				var keys = secure ? "'cdnmapsecure' or 'alltoredirectsecure'" : "'cdnmap' or 'alltoredirect'";
+				var found = string.IsNullOrEmpty(other)
+					? "It has no base address at all."
+					: "It only has a " + otherKind + " base address.";
+				throw new PlayerIOError(ErrorCode.GeneralError,
+					"GameFS.GetUrl(path, secure) cannot build a " + wantedKind + " address for '" + path +
+					"': the redirect map of the game '" + gameId + "' has no value for " + keys + ". " + found);
 			}
 		}
 
@@ -79,7 +101,11 @@
 			// write, while GetUrl reads it without taking the lock.
 			lock (typeof(GameFSInternal)) {
 				if (urlMaps == null) urlMaps = new Dictionary<string, UrlMap>();
-				urlMaps[gameId] = new UrlMap(map);
+				// An empty map redirects nothing, so the game goes back to the default host.
+				if (string.IsNullOrEmpty(map))
+					urlMaps.Remove(gameId);
+				else
+					urlMaps[gameId] = new UrlMap(gameId, map);
 			}
 		}
 	}
